Plate and list lookups for car park subscribers return every non-deleted subscription, even one whose end date has passed or whose start date has not come yet. A caller checking whether a plate may enter today cannot tell an expired subscription from a current one. Both lookups should optionally be limited to subscriptions valid on a given date, while existing calls keep their current results.

Right now GetCarParkSubscriberID filters only on Plate, IsDeleted=0 and the company ID. GetCarParkSubscriber filters only on cs.IsDeleted = 0 and the customer's company. The subscriber row has StartDate and EndDate, and EndDate may be NULL because SetCarParkSubscriber binds it as DBNull when the model holds null. Neither lookup looks at those dates. A plate whose subscription ran out last month still resolves to its SubscriberID. A gate or billing screen would then treat it as a live subscriber, unless every caller fetches the dates and repeats the check itself.

I want the date check to live in the SQL, next to the other filters. I add overloads that take a nullable DateTime. The existing two-argument and one-argument signatures stay and forward null, so they build exactly the query they build today. CarParkTransaction uses this class only through GetCustomerID and the table itself, so it is unaffected. When a date is given, I append "StartDate<=@OnDate and (EndDate is null or EndDate>=@OnDate)" and bind @OnDate as SqlDbType.Date from onDate.Value.Date. That matches how StartDate and EndDate are written, so a time of day on the argument cannot push a boundary day out.

I could instead filter rows in C# after the query, or format the date into the string the way CompanyID is concatenated. The first wastes rows, and for the ID lookup the "first row wins" rule would pick before filtering, which gives wrong answers. The second breaks with the parameter style used for every other value. In the listing I qualify the columns as cs.StartDate and cs.EndDate because that query joins Customer. I expect GetDataSet to send the DataCommand parameters the same way GetDataTable does for @Plate, but that still has to be checked.

Edge cases: an open-ended subscription (EndDate NULL) counts as valid on any date from its start. Both bounds are inclusive, so the start day and the end day themselves count. Deleted rows stay excluded whatever the date. When a plate has an expired row and a current row, the dated lookup now returns the current one, where today the first row returned wins. I leave the weekday flags alone. They can be NULL, and there is no rule in this code for what NULL means on a given day. Tests should pin the inclusive boundaries, the NULL EndDate case, and that the undated overloads return the same rows as before.

Example: subscriber 57 has plate 34ABC12, StartDate 2024-01-01 and EndDate 2024-01-31. Today GetCarParkSubscriberID("34ABC12", key) returns 57. With the new overload and 2024-02-05 it returns 0. With 2024-01-31 14:30 it returns 57, because the time is dropped. If EndDate were NULL, any date from 2024-01-01 on returns 57, and a date in 2023 returns 0.

@@ -29,11 +29,25 @@
         /// </summary>
         public static int GetCarParkSubscriberID(string plate, string accessKey)
         {
+            return GetCarParkSubscriberID(plate, null, accessKey);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When onDate is given, only subscriptions whose StartDate is on or
+        /// before that date and whose EndDate is NULL or on or after it are searched.
+        /// </summary>
+        public static int GetCarParkSubscriberID(string plate, DateTime? onDate, string accessKey)
+        {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = "SELECT SubscriberID From CarParkSubscriber where Plate=@Plate and IsDeleted=0 and CompanyID=" + Utility.ToInt32(accessKey);
 
                 dbManager.DataCommand.Parameters.Add("@Plate", SqlDbType.VarChar).Value = plate;
+                if (onDate.HasValue)
+                {
+                    query += " and StartDate<=@OnDate and (EndDate is null or EndDate>=@OnDate)";
+                    dbManager.DataCommand.Parameters.Add("@OnDate", SqlDbType.Date).Value = onDate.Value.Date;
+                }
                 DataTable dt = dbManager.GetDataTable(query);
 
                 // No match returns 0. Otherwise the first column of the first row is returned,
@@ -52,6 +66,15 @@
         /// row is missing is left out. The company filter is applied to the customer's CompanyID.
         /// </summary>
         public static DataSet GetCarParkSubscriber(string accessKey)
+        {
+            return GetCarParkSubscriber(null, accessKey);
+        }
+
+        /// <summary>
+        /// Same list as above. When onDate is given, only subscriptions valid on that date
+        /// (StartDate on or before it, EndDate NULL or on or after it) are listed.
+        /// </summary>
+        public static DataSet GetCarParkSubscriber(DateTime? onDate, string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -61,6 +84,12 @@
                            "Saturday, Sunday, cs.UserID, cs.BranchID, cs.CreatedDate, cs.IsDeleted, Name, SurName, Plate, Mark + ' ' + Model as MarkAndModel From CarParkSubscriber cs\r\n" +
                            "INNER JOIN Customer c on cs.CustomerID = c.CustomerID \r\n" +
                            "Where cs.IsDeleted = 0 and c.CompanyID=" + Utility.ToInt32(accessKey);
+
+                if (onDate.HasValue)
+                {
+                    query += " and cs.StartDate<=@OnDate and (cs.EndDate is null or cs.EndDate>=@OnDate)";
+                    dbManager.DataCommand.Parameters.Add("@OnDate", SqlDbType.Date).Value = onDate.Value.Date;
+                }
 
                 return dbManager.GetDataSet(query);
             }
